The track data check is hard to act on when it fails. For the unused-area, coin and nitro mismatches it throws a UnityException without the text it has just logged, so the exception does not say which track or array is wrong. The two checkpoint messages run the field name into the number, and the coin and nitro messages print a length as if it were the array itself. Big coins are not checked at all. Every mismatch, big coins included, should throw the logged text, giving the track id and both counts clearly labelled.

checkTrackDataMessage compares pairs of counts on one track and stops at the first pair that disagrees. Each check builds a string, passes it to ToolsUtil.debugLog and throws a UnityException. The comparisons are sound for the five pairs they cover. What is wrong is what comes out when one of them fails, and that a sixth pair is never compared.

The clearest fault is in the throws. The two checkpoint checks end with the exception built from s, but the unused-area, coin and nitro checks end with an exception built from nothing. The text with the track id and the two counts exists one line earlier and goes only to the log. Anyone who catches the exception, or reads it in a console where the log line has scrolled away or been filtered out, gets a generic Unity text and has to guess both the row and the column.

The cause is repetition. Every check carries its own copy of the same three steps, and the copies have drifted: some pass the text on and some do not. Putting the argument back in three places would cure the symptom, but the next check somebody copies could pick up the same slip. I prefer one private method that composes the text, logs it and throws it, so that the logged text and the thrown text are the same string by construction.

The wording has drifted in the same way. Both checkpoint messages have no equals sign after the array's Length, so the number is glued to the name. The coin and nitro messages write coinIndexArray= and nitroIndexArray= followed by a length, which reads as though the array held that number. If one method writes the equals signs and the callers supply only labels, the first kind of slip cannot recur. The second is a matter of giving those two labels the .Length suffix that their style arrays already have.

Take a track with id 7, checkPointNumber 3 and a checkPointIndexArray of two entries. Today the text is "TrackDataTable表中id值为7的检测点数checkPointNumber=3和检测点数组checkPointIndexArray.Length2不对", where Length2 looks like a field name. With the shared method it becomes "TrackDataTable表中id值为7的检测点数checkPointNumber=3和检测点数组checkPointIndexArray.Length=2不对". The exception already carries the text in this case, so only the equals sign differs.

Now take the same track with its checkpoint and area counts in order, five entries in coinIndexArray and four in coinStyle. The log today says coinIndexArray=5 and coinStyle.Length=4, and the exception says neither. Afterwards both the log and the exception read "TrackDataTable表中id值为7的金币点coinIndexArray.Length=5和金币摆放方式数组coinStyle.Length=4不对". That is enough to open the table and find the cell.

The missing pair is big coins. The class has bigCoinIndexArray and bigCoinStyle, named just like the coin pair, and the comment above the coin check says that index arrays pair by position with their style arrays. A track with two big coin positions and one style passes the check today if everything else agrees. Whatever places the big coins probably reads both arrays with one index, so the fault would show up later and further from its source. I treat this pair exactly like coins and nitro.

I put the big coin comparison last, after nitro. The method stops at the first mismatch, so order decides which problem is reported when a row has several. With the new comparison at the end, any row that fails today still fails on the same pair, and only rows that used to pass everything can reach the new one. Placing it beside the coin check would read a little more naturally, but it would hide a nitro mismatch that is reported now.

I considered gathering all mismatches and throwing once at the end. It would help someone repairing a badly broken row, but it changes what the method promises: the comment at its top says the first mismatch stops it. Nothing in the fault calls for that, so the stop-at-first behaviour stays. I also leave each comparison visible in checkTrackDataMessage instead of moving it into the shared method. The conditions are correct as they stand, and the method still reads as a list of rules about a track.

The shared method takes two labels and two integers. A label is the Chinese description followed by the field name, because that is how the existing messages are worded, and I want the wording otherwise unchanged. For the unused-area check the composed text is identical to today's logged text; what changes there is that the exception now carries it. The method has to be an instance method because it needs id. I add no fields to hold labels, since the class is filled from a table by ToolsUtil.parseDataTableToList, which probably works from the field names, and a stray field could confuse it.

For callers, the exception type stays UnityException in every case and the method keeps its name and signature. The visible differences are the fuller exception text on three checks, the corrected labels on the checkpoint, coin and nitro texts, and a new failure for big coin arrays of different length. The last could bring up existing rows that were silently wrong, so the table should be run through the check once. The loading path does not call the check, so loading does not begin to fail because of this; LevelData, for one, gets its track through getTrackDataById.

Empty arrays are fine: two lengths of zero are equal, so a track without big coins passes. An array that is null still fails on reading its Length, as it does now for the other pairs, and with big coins included that now applies to two more arrays. Whether the parser leaves null or an empty array for a blank cell still has to be checked. I do not add special handling, because treating null as empty would be a decision about the data and not about the reporting.

Two comments need attention. The one above the coin check speaks of coin and nitro arrays only and should name big coins too. The description at the top of the file calls the method a check on array lengths, which remains true but says nothing about what a failure gives you, so I extend it. The comment at the start of the method, about logging, throwing and stopping, holds without change, since the shared method does both steps.

A test should build a consistent track in memory, confirm that the check passes, and then break one pair at a time. For each of the six pairs it should assert that a UnityException is thrown and that its message contains the id and both name=value parts. The three pairs that lose their text today and the big coin pair matter most. One more case should break nitro and big coins together and expect the nitro message, which fixes the order.

@@ -3,8 +3,10 @@
  * arrays filled by ToolsUtil.parseDataTableToList, and keeps every track in a static cache. The
  * first call to getBaseTrackDataList reads the table and closes the connection. It then has each
  * track collect its police car entries from TrackPoliceCarDataHelper by matching map_id to id.
- * getTrackDataById searches that cache. checkTrackDataMessage is a separate check on array
- * lengths, and the loading path does not call it.
+ * getTrackDataById searches that cache. checkTrackDataMessage is a separate check that the
+ * counts, index arrays and style arrays of one track agree in length, big coins included. Its
+ * exception carries the same text as the log line: the track id and both counts with their
+ * field names. The loading path does not call it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,57 +116,76 @@
     }
 
 
+    /// <summary>
+    /// Logs a length mismatch of this track and throws UnityException with the same text, so the
+    /// log line and the exception always agree. It never returns to the caller.
+    /// </summary>
+    /// <param name="firstLabel">Description and field name, without the equals sign.</param>
+    /// <param name="firstCount">The count that belongs to firstLabel.</param>
+    /// <param name="secondLabel">Description and field name, without the equals sign.</param>
+    /// <param name="secondCount">The count that belongs to secondLabel.</param>
+    private void failLengthCheck(string firstLabel, int firstCount, string secondLabel, int secondCount)
+    {
+        string s = "TrackDataTable表中id值为" + id
+          + "的" + firstLabel + "=" + firstCount
+          + "和" + secondLabel + "=" + secondCount + "不对";
+        ToolsUtil.debugLog(s);
+        throw new UnityException(s);
+    }
+
+    /// <summary>
+    /// Checks that the counts and paired arrays of this track agree in length. A mismatch throws
+    /// UnityException whose message names the track id, both fields and both counts.
+    /// </summary>
     public void checkTrackDataMessage()
     {
         // Each failed check logs its message and throws UnityException, so the first mismatch
         // stops the method.
         if (checkPointIndexArray.Length != checkPointNumber)
         {
-            string s = "TrackDataTable表中id值为" + id + "的检测点数checkPointNumber="
-              + checkPointNumber + "和检测点数组checkPointIndexArray.Length"
-              + checkPointIndexArray.Length + "不对";
-            ToolsUtil.debugLog(s);
-            throw new UnityException(s);
+            failLengthCheck(
+              "检测点数checkPointNumber", checkPointNumber,
+              "检测点数组checkPointIndexArray.Length", checkPointIndexArray.Length);
         }
 
         if (checkPointAddTime.Length != checkPointNumber)
         {
-            string s = "TrackDataTable表中id值为" + id + "的检测点数checkPointNumber="
-              + checkPointNumber + "和检测点时间数组checkPointAddTime.Length"
-              + checkPointAddTime.Length + "不对";
-            ToolsUtil.debugLog(s);
-            throw new UnityException(s);
+            failLengthCheck(
+              "检测点数checkPointNumber", checkPointNumber,
+              "检测点时间数组checkPointAddTime.Length", checkPointAddTime.Length);
         }
 
         // Compares unUseAreaNumber with the number of inner arrays, not their sizes; for example,
         // two areas need unUseAreaPointArray.Length to be 2.
         if (unUseAreaNumber != unUseAreaPointArray.Length)
         {
-            string s = "TrackDataTable表中id值为" + id + "的不可用区域数unUseAreaNumber="
-              + unUseAreaNumber + "和不可用区域数组unUseAreaPointArray.Length="
-              + unUseAreaPointArray.Length + "不对";
-            ToolsUtil.debugLog(s);
-            throw new UnityException();
+            failLengthCheck(
+              "不可用区域数unUseAreaNumber", unUseAreaNumber,
+              "不可用区域数组unUseAreaPointArray.Length", unUseAreaPointArray.Length);
         }
 
-        // The coin and nitro index arrays pair by position with their style arrays, so each pair
-        // must have equal length.
+        // The coin, nitro and big coin index arrays pair by position with their style arrays, so
+        // each pair must have equal length.
         if (coinIndexArray.Length != coinStyle.Length)
         {
-            string s = "TrackDataTable表中id值为" + id + "的金币点coinIndexArray="
-              + coinIndexArray.Length + "和金币摆放方式数组coinStyle.Length="
-              + coinStyle.Length + "不对";
-            ToolsUtil.debugLog(s);
-            throw new UnityException();
+            failLengthCheck(
+              "金币点coinIndexArray.Length", coinIndexArray.Length,
+              "金币摆放方式数组coinStyle.Length", coinStyle.Length);
         }
 
         if (nitroIndexArray.Length != nitroStyle.Length)
         {
-            string s = "TrackDataTable表中id值为" + id + "的氮气点nitroIndexArray="
-              + nitroIndexArray.Length + "和氮气摆放方式数组nitroStyle.Length="
-              + nitroStyle.Length + "不对";
-            ToolsUtil.debugLog(s);
-            throw new UnityException();
+            failLengthCheck(
+              "氮气点nitroIndexArray.Length", nitroIndexArray.Length,
+              "氮气摆放方式数组nitroStyle.Length", nitroStyle.Length);
+        }
+
+        // Checked last, so a track that also fails an earlier check still reports that one.
+        if (bigCoinIndexArray.Length != bigCoinStyle.Length)
+        {
+            failLengthCheck(
+              "大金币点bigCoinIndexArray.Length", bigCoinIndexArray.Length,
+              "大金币摆放方式数组bigCoinStyle.Length", bigCoinStyle.Length);
         }
     }
 
